When the input or output side of a GSD IO data record cannot be added, AddData carries on as if it had been: it still records a data-length reference for that side and finishes with the normal completion message. The log also never says which parent or file was involved, and a database reply without a usable identifier is reported as a success. A side that was not added should get no length reference, and every failure should be logged with enough identifiers to trace it. AddData should still return the IO record's identifier when only a side fails.

AddData builds a small tree. It asks the database module for an IO record, hangs an input side and an output side under the returned identifier, and for each side reads back a length and records a data-length reference towards the caller's parent. The weak point is what happens between adding a side and recording its reference: nothing there looks at whether the side was really added.

For the input, the present comment says so openly: the identifier that AddInput returns is not used. The output call likewise drops whatever AddOutput gives back. The closing comment adds that the IO identifier is returned even when a side's own add failed and was only logged. So a failed side is an expected situation, the information about it comes back to this method, and the method throws it away before going on to the length calculation.

Take a call with ParentId "P1" and FileId "F1", where the database module answers "D7" and AddInput comes back with null. Today the code moves straight on to the length step, looks up a length for an input that does not exist, and records a reference for it. The looked-up length is probably 0, though that depends on the lookup service. The log then ends in "添加完成", and the caller receives "D7". Stored data now claims an input side with a length, and nothing at this level says otherwise.

With the new lines, the same call keeps the null in inputId, logs an error that carries ParentId=P1, DataId=D7 and FileId=F1, and leaves out both the length lookup and the reference. The method then goes on to the output side as before, ends with a warning rather than the completion message, and still returns "D7". If AddInput returns "I3" instead, the length and reference steps run as they do now and the last message is "添加完成".

I split each side into two conditions instead of nesting the rest in an else branch. The first covers the add and its failure message; the second, guarded by a non-empty side identifier, covers the length and the reference. A side that is absent from the JSON never gets an identifier, so it skips the second condition without an error being logged. That distinction matters, because Input and Output are both optional and an absent side is not a failure. The split also leaves the length and reference steps at the depth they have now.

Stopping the whole method on the first failed side is the obvious alternative, and I decide against it. The two sides are independent, and a failed input today does not prevent the output from being added. Throwing would be harsher still: the IO record already exists by then, and the caller would lose the only handle to it. Returning null for a partial failure has the same drawback, since it would look just like the case where no IO record was created. So the return value stays as it is and the closing comment gives the reason.

The database step has a smaller version of the same problem. The success callback logs that the record was added before it casts the reply with "as string". If the reply is null, or some object that is not a string, the cast yields null, and the log shows a success directly followed by "无法添加项目的GSD读写数据" with no hint of the link between them. I make the cast first and log success only when the identifier is usable. Otherwise the error names the parent and the value that came back.

For example, if the module replies with the number 42 for ParentId "P1", the present log says the module succeeded and then that the data cannot be added. The new log says that no usable identifier came back, with ParentId=P1 and the value 42, and then gives the general failure with ParentId=P1 and FileId=F1. In both versions the method breaks out and returns null. I do not convert the 42 into a string, because accepting other reply types is a question of what the module promises, not of error reporting.

The messages themselves lack context. A project import probably calls this many times in a row, and "无法添加项目的GSD读写数据" on its own does not tell which parent it belongs to. Adding the identifiers as format arguments fits the logger already in use, and the exception overload accepts arguments as well, so the exception keeps being logged as it is now. The old wording stays at the front of each existing error message, so a search for those phrases still finds them.

The last message needs a memory of what happened, because it sits after the loop where parentId and fileId are out of scope. A single allAdded flag is enough: it starts true and turns false when the IO record or either side is missing. The detailed errors have been written by then, so the closing warning does not repeat the identifiers. The flag says nothing about the reference step itself; whether that service reports a failure in its result still has to be checked, and I leave it alone here.

One assumption deserves a look before merging: the output service should return its identifier as a string, or an empty value on failure, just as the input service does. The input comment speaks of a returned identifier, and the two sides are built in parallel, so this is very likely. It is also worth confirming that neither service returns an empty value after a successful add, since such a side would now lose its reference. The comment at the top has to change too, as it promises a reference for every side that is present.

Tests can use stub services and should pin down four things. A null from AddInput, with a working output, gives no input reference, one output reference and the IO identifier as result; the mirrored case holds for the output. An absent side gives neither an error nor a reference. Two successful sides give two references. A database reply that is not a string gives null and no call to either side service.

@@ -1,11 +1,12 @@
 /*
  * Builds an IO data record with an optional input side and an optional output side. AddData first
  * creates the IO record through the database module and uses the returned identifier as the parent
- * for both sides. For each side that is present, it adds that side through its service. It then
- * reads back the side's length, filtered by Category, and records a data-length reference that
- * links the IO record to the caller's parent. The input side continues into the input, data-item
- * and bit-data adds, so one call can create a whole tree. The result is null when the IO record
- * could not be created.
+ * for both sides. For each side that is present, it adds that side through its service. When the
+ * service returns an identifier, it reads back the side's length, filtered by Category, and records
+ * a data-length reference that links the IO record to the caller's parent. A side that comes back
+ * without an identifier is logged as an error and gets no reference. The input side continues into
+ * the input, data-item and bit-data adds, so one call can create a whole tree. The result is null
+ * when the IO record could not be created.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,9 @@
 
             //添加GSD读写数据
             string dataId = null;
+            string inputId = null; //GSD输入标识
+            string outputId = null; //GSD输出标识
+            bool allAdded = true; //读写数据及其输入、输出是否全部添加成功
             do {
                 string parentId = addDataParam.Value<string>("ParentId");
                 string fileId = addDataParam.Value<string>("FileId");
@@ -66,17 +70,24 @@
                 // children.
                 ServerClient.CreateRequest("/Project/GSD/IO/AddData", p)
                 .Success((dataIdObject) => {
-                    log.Debug("数据库模块成功添加项目的GSD读写数据");
                     dataId = dataIdObject as string;
+                    // A reply that is not a string, or is empty, cannot serve as the parent of the
+                    // two sides, so it is not reported as a success.
+                    if (String.IsNullOrEmpty(dataId)) {
+                        log.Error("数据库模块未返回可用的GSD读写数据标识，ParentId={0}，返回值={1}", parentId, dataIdObject);
+                    } else {
+                        log.Debug("数据库模块成功添加项目的GSD读写数据");
+                    }
                 })
                 .Error((ex) => {
-                    log.Error(ex, "数据库模块未能成功添加项目的GSD读写数据");
+                    log.Error(ex, "数据库模块未能成功添加项目的GSD读写数据，ParentId={0}", parentId);
                 })
                 .Request();
                 // Nothing is added for either side without the IO record's identifier. The method
                 // then returns null.
                 if (String.IsNullOrEmpty(dataId)) {
-                    log.Error("无法添加项目的GSD读写数据");
+                    log.Error("无法添加项目的GSD读写数据，ParentId={0}，FileId={1}", parentId, fileId);
+                    allAdded = false;
                     break;
                 }
 
@@ -86,10 +97,18 @@
                         JToken p0 = new JObject();
                         p0["ParentId"] = dataId;
                         p0["FileId"] = fileId;
-                        // The returned input identifier is not used. The later length lookup finds
-                        // the input through dataId and Category instead.
-                        InputService.AddInput(p0, inputJToken); //调用本地服务：添加GSD输入
+                        // The returned identifier only tells whether the input was added. The later
+                        // length lookup finds the input through dataId and Category instead.
+                        inputId = InputService.AddInput(p0, inputJToken); //调用本地服务：添加GSD输入
                     }
+                    if (String.IsNullOrEmpty(inputId)) {
+                        log.Error("无法添加项目的GSD输入，ParentId={0}，DataId={1}，FileId={2}", parentId, dataId, fileId);
+                        allAdded = false;
+                    }
+                }
+
+                // An input that is absent or was not added has no length to refer to.
+                if (!String.IsNullOrEmpty(inputId)) {
 
                     //计算数据长度
                     int dataLength = 0;
@@ -125,8 +144,16 @@
                         p0["FileId"] = fileId;
                         // The output goes through the same three steps as the input, with Category
                         // Output.
-                        OutputService.AddOutput(p0, outputJToken); //调用本地服务：添加GSD输出
+                        outputId = OutputService.AddOutput(p0, outputJToken); //调用本地服务：添加GSD输出
                     }
+                    if (String.IsNullOrEmpty(outputId)) {
+                        log.Error("无法添加项目的GSD输出，ParentId={0}，DataId={1}，FileId={2}", parentId, dataId, fileId);
+                        allAdded = false;
+                    }
+                }
+
+                // An output that is absent or was not added has no length to refer to.
+                if (!String.IsNullOrEmpty(outputId)) {
 
                     //计算数据长度
                     int dataLength = 0;
@@ -153,10 +180,14 @@
 
             } while(false);
 
-            log.Debug("添加完成");
+            if (allAdded) {
+                log.Debug("添加完成");
+            } else {
+                log.Warn("添加未全部完成");
+            }
 
             // This is the IO record identifier. It is returned even when a side's own add failed
-            // and was only logged.
+            // and was only logged, because the IO record exists and the caller needs its handle.
             return dataId;
         
         }
